When the image loader is told to unload, or moves on to another image, while a load is still running, the abandoned request can still act when it finishes. It may report the wrong image, fire onComplete an extra time, or throw about a load nobody wants any more. Abandoned requests should end silently, leaving asset and onComplete to the current one.

Asking for the current id as a different type, or as a sheet sprite after a single asset, also reuses an unsuitable result. It should load afresh. A load after Unload should always start anew. Repeated matching requests must keep working as today.

Both load methods follow the same pattern. They decide whether the current handle can be reused, start a new load if not, and then either act at once when handle.IsDone is true or subscribe to handle.Completed. The trouble lies in that last branch: the lambda ignores its op argument and reads the handle field when it runs. By then the field may belong to a different request.

Unload releases the handle but does nothing about handlers already subscribed. As I understand Addressables, a running operation keeps a reference to itself until it finishes, so releasing our reference early does not stop Completed from firing. The old lambda therefore still runs, against whatever the field holds at that moment.

Take Load<Sprite>("a") followed by Load<Sprite>("b") while "a" is pending. When "a" finishes first, its handler looks at the handle for "b", whose Result is still null, and throws "[AddressableImageLoader] Could not load image a", although "a" loaded perfectly well. If "b" is already done instead, the handler for "a" sets the asset to the image for "b" and invokes onComplete once more than it should. In the new form the handler for "a" sees that it is outdated and returns, so only the request for "b" sets the asset and notifies.

A plain Unload during a pending load is just as awkward. The present comment says the released handle becomes invalid, but that holds only once the operation has no references left. While it is running, or probably while another loader shares the same cached operation, the copy in the field can still count as valid. The late handler can then put a released image back into _asset and announce it.

The same assumption weakens the reuse check. If the released handle still passes IsValid() and currentLoadId has not changed, asking for that id after Unload takes the old handle again without acquiring a new reference, and a later Unload releases it twice. I want Unload to clear the field with default after the release. IsValid() is then false whatever the operation itself is doing, and the existing comment about any call after Unload starting a new load becomes reliably true.

The second problem is that the check compares only the id, while the two methods store different kinds of result in one handle. After Load<Sprite>("ui/panel") has finished, LoadMultipleSprite("ui/panel", 0) finds a valid handle with an equal id and keeps it. Its result is a Sprite, the cast to IList<Sprite> gives null, and ElementAtOrDefault throws an ArgumentNullException. In the other order, the list cast to UnityEngine.Object is null, so _asset is null and onComplete still fires, which is worse because it looks like success.

Remembering the requested type beside the id settles both orders. A single load records typeof(T) and a sheet load records typeof(IList<Sprite>), and a mismatch in either id or type releases the handle and starts again. In the "ui/panel" example the sheet call now requests its own .png address and picks index 0 from a real list. It also covers two single loads of one id with different type arguments, where today the second caller gets an object of the first type. A boolean for sheets would be smaller but would miss that case.

For abandoned handlers, the obvious alternative is to capture the handle and compare it with the field later. I don't trust that for an unload followed by a request for the same id: Addressables may hand back the same running operation, the two handles would compare equal, and the old handler would fire alongside the new one. A counter that Unload advances has no such ambiguity. Each handler remembers the value at the time it subscribes and does nothing if the number has moved on.

Advancing the counter belongs in Unload, because both load methods already call it before replacing the handle. One place then covers explicit unloading, a change of id and a change of type. I advance it outside the validity check, so handlers are outdated even if the handle has become invalid some other way. Clearing _asset stays inside that check, as now.

Since both methods need the same wait-or-run decision and the same guard, I prefer one private helper to writing the guard twice. Each method hands it the code that checks the result, sets _asset and notifies, and the helper either runs it immediately or subscribes. That removes the duplicate bodies in the pending branches, where a fix to one could easily miss the other. The code can go on reading the handle field, because a matching counter means that no Unload has run since the handler subscribed and so the field still holds the handle it was waiting for.

Several things must not change. Repeated calls for the same id and type while the load is pending still add one handler each, so onComplete runs once per call and each sheet call applies its own index. A failed current load still throws the same message, either directly to the caller or from the Completed event. Load still lowercases its id, while the sheet method still compares and stores it as given. The code that returns a new AddressableAssetImageLoader needs nothing different, because the constructor and public members stay as they are.

There is one timing difference a caller could notice. Switching type on the current id used to complete at once if the handle was done; now it begins a real load and may complete later. I think that is right, since the immediate answer was of the wrong kind. Code that waits for onComplete after an Unload will also no longer get a late call, which the header comment should state.

Tests should pin down the sequences. With "a" pending, loading "b" and letting both finish in either order should give exactly one onComplete and the asset for "b". Unloading while pending should leave asset null and onComplete silent, and requesting the same id again straight afterwards should notify once, not twice. Two pending sheet calls with indices 0 and 1 should notify twice and end on index 1. Finally, a single load and a sheet load of "ui/panel" should each get a proper result in both orders.

@@ -1,9 +1,11 @@
 /*
  * Loads one asset at a time through Addressables and keeps its handle until Unload or a load of
- * another id. Load<T> fetches a single asset by a lowercased id; LoadMultipleSprite fetches every
- * sprite at a sheet path and keeps one by index. Both share handle and currentLoadId, so asking
- * again for the current id reuses the handle. onComplete fires at once if the handle is done, or
- * from the Completed event otherwise, and a null result throws.
+ * another id or type. Load<T> fetches a single asset by a lowercased id; LoadMultipleSprite
+ * fetches every sprite at a sheet path and keeps one by index. Both share handle, currentLoadId
+ * and currentLoadType, so asking again for the current id as the same type reuses the handle.
+ * onComplete fires at once if the handle is done, or from the Completed event otherwise, and a
+ * null result throws. A call still pending when its handle is released is dropped: it neither
+ * sets the asset nor fires onComplete.
  */
 namespace OniUI
 {
@@ -20,6 +22,10 @@
         private AsyncOperationHandle handle;
         private UnityEngine.Object _asset;
         private string currentLoadId;
+        // The type asked of Addressables for handle; IList<Sprite> for a sheet.
+        private Type currentLoadType;
+        // Advanced by every Unload, so that a pending handler can tell it is outdated.
+        private int loadVersion;
 
         public override UnityEngine.Object asset => _asset;
 
@@ -28,16 +34,16 @@
             loadId = loadId.ToLower();
 
             // A released or never-used handle is invalid, so the first call, and any call after
-            // Unload, always starts a new load.
-            if (!handle.IsValid() || currentLoadId != loadId)
+            // Unload, always starts a new load. So does the current id asked for as another type.
+            if (!handle.IsValid() || currentLoadId != loadId || currentLoadType != typeof(T))
             {
                 Unload();
-                _ = currentLoadId;
                 currentLoadId = loadId;
+                currentLoadType = typeof(T);
                 handle = Addressables.LoadAssetAsync<T>(loadId);
             }
 
-            if (handle.IsDone)
+            WhenDone(() =>
             {
                 if (handle.Result != null)
                 {
@@ -48,39 +54,23 @@
                 {
                     throw new Exception("[AddressableImageLoader] Could not load image " + loadId);
                 }
-            }
-            else
-            {
-                // Each call made while the load is pending adds another handler, so onComplete
-                // runs once per call.
-                handle.Completed += (op) =>
-                {
-                    if (handle.Result != null)
-                    {
-                        this._asset = handle.Result as UnityEngine.Object;
-                        onComplete?.Invoke();
-                    }
-                    else
-                    {
-                        throw new Exception("[AddressableImageLoader] Could not load image " + loadId);
-                    }
-                };
-            }
+            });
         }
 
         public override void LoadMultipleSprite(string loadId, int index)
         {
             // Unlike in Load, the id is compared and stored as given.
-            if (!handle.IsValid() || currentLoadId != loadId)
+            if (!handle.IsValid() || currentLoadId != loadId || currentLoadType != typeof(IList<Sprite>))
             {
                 Unload();
                 currentLoadId = loadId;
+                currentLoadType = typeof(IList<Sprite>);
                 var address = $"Assets/AssetBundles/{loadId}.png";
 
                 handle = Addressables.LoadAssetAsync<IList<Sprite>>(address);
             }
 
-            if (handle.IsDone)
+            WhenDone(() =>
             {
                 if (handle.Result != null)
                 {
@@ -93,33 +83,42 @@
                 {
                     throw new Exception($"[AddressableImageLoader] Could not load image {loadId}:{index}");
                 }
-            }
-            else
-            {
-                handle.Completed += (op) =>
-                {
-                    if (handle.Result != null)
-                    {
-                        this._asset = (handle.Result as IList<Sprite>).ElementAtOrDefault(index);
-                        onComplete?.Invoke();
-                    }
-                    else
-                    {
-                        throw new Exception($"[AddressableImageLoader] Could not load image {loadId}:{index}");
-                    }
-                };
-            }
+            });
         }
 
         public override void Unload()
         {
+            loadVersion++;
+
             if (handle.IsValid())
             {
                 _asset = null;
-                // currentLoadId is left as it is; the released handle becomes invalid, and that
-                // alone forces the next load to start fresh.
                 Addressables.Release(handle);
+                // A released operation can stay alive while it is running or shared, so the handle
+                // is cleared here; that alone forces the next load to start fresh.
+                handle = default;
             }
+        }
+
+        // Runs publish at once if the current handle is done, or when it completes otherwise.
+        private void WhenDone(Action publish)
+        {
+            if (handle.IsDone)
+            {
+                publish();
+                return;
+            }
+
+            // Each call made while the load is pending adds another handler, so onComplete runs
+            // once per call, unless Unload has outdated the call by then.
+            var version = loadVersion;
+            handle.Completed += (op) =>
+            {
+                if (version == loadVersion)
+                {
+                    publish();
+                }
+            };
         }
 
     }
